Writing to a card currently counts as successful as soon as the reader accepts each write command. Nobody checks that the card really holds the data afterwards. A card pulled away mid-job or a block that failed silently goes unnoticed until the data is read again later. This applies to both the block-range write and the sector-trailer rewrite.

Callers should be able to ask for each written block to be read back at once and compared. A difference should make the job fail, and callers should learn which block differed. Callers that do not ask must see no change.

Today WriteBlocks walks from StartBlock to EndBlock. For each block it builds a 16-byte buffer, authenticates and calls WriteBlock. WriteBlock only checks that Transmit got a reply ending in 90 00. ChangeKeys does the same for every fourth block from 3 up to 63, writing the built trailer. In both jobs a positive status word is the only evidence that the card holds the data. The status word says the reader accepted the command. It does not prove the card stores the sixteen bytes intended, for example if the card was moved during the exchange. Nothing in the file can confirm a write without a separate ReadBlocksSilent call afterwards. A caller would also have to set up that call itself and compare hex text by hand.

I want an opt-in switch in the style of DoNotChangeKeys: a public byte, where nonzero turns the behaviour on. A byte left at 0 must change nothing. The existing callers construct the form, set StartBlock, EndBlock, CardMemory and DoNotChangeKeys, and call ShowDialog or ChangeKeys. None of them will set the new field, so their results stay exactly as today. I will call it VerifyAfterWrite. Next to it I add an Int32 MismatchBlock that starts at -1. It tells a caller which block read back differently, because CardCommunicationResult only carries 0 or 1. I do not want a new result code such as 2 for a mismatch. CardCommunicationResult is documented as 0 or 1, and a caller that tests for 1 would miss a 2.

The comparison itself goes into one private helper, VerifyBlock, that takes the block number and the bytes just written. It calls ReadBlock, which already rejects replies that are not exactly 16 bytes. It needs no new authentication. Both jobs call Authenticate directly before WriteBlock, so the sector is still authenticated when the read follows immediately. A second Authenticate would only cost another two exchanges. If ReadBlock returns null, the helper reports failure but leaves MismatchBlock alone. That is a communication failure, not proof that the card holds other data. Only an actual byte difference sets MismatchBlock to the block number.

Sector trailers need care. Trailer() lays out KeyA in bytes 0 to 5, AccessBits in bytes 6 to 9 and KeyB in bytes 10 to 15. A card never returns KeyA on a read; those bytes come back as zeros. Whether KeyB can be read depends on the access bits. A full sixteen-byte comparison would therefore fail on every trailer, even after a perfect write. So for blocks where IsTrailer is true I compare only bytes 6 to 9. These are the three access-bit bytes and the byte after them, and they are readable after the write under the access bits the form holds. This still catches the dangerous case of a trailer whose access bits did not land as intended. For data blocks all sixteen bytes are compared.

An alternative the code suggests is a whole ReadBlocksSilent pass after WriteBlocks and then a comparison of CardMemory strings. I reject it for three reasons. It reconnects and re-authenticates every group of four. It reads blocks that WriteBlocks deliberately skipped: block 0, and trailers when DoNotChangeKeys is nonzero. It would also compare trailers as full hex text, which fails for the reason above. Checking right after each WriteBlock compares exactly what was sent with what was stored. The failing block is then known without any further search.

In WriteBlocks the check joins the existing condition. Authenticate, WriteBlock and, when VerifyAfterWrite is nonzero, VerifyBlock are chained with short-circuit operators. Any of them failing takes the same path as today: Disconnect and return 1. Verification adds no new exit path and no new way to leave the handle open. The progress bar still advances once per finished block, after verification, so a failed verification does not count as progress. ChangeKeys gets the same chain. It builds the trailer once into a local, so the same bytes are written and compared. It keeps returning CardCommunicationResult, which stays 1 until the loop finishes.

MismatchBlock must be reset at the start of each job. Otherwise a value from an earlier write would survive into a later job that succeeded or failed for another reason. WriteBlocks resets it before its try block, so the early return on a short CardMemory or a failed Connect also leaves -1. ChangeKeys resets it next to where it already sets CardCommunicationResult to 1. ReadBlocksSilent does not touch it, since it writes nothing.

Here is an example with StartBlock 4, EndBlock 7, DoNotChangeKeys 0 and 128 hex characters in CardMemory. Today WriteBlocks authenticates and writes blocks 4, 5 and 6 from their slices and block 7 with the built trailer. It returns 0 if all four writes answer 90 00. With VerifyAfterWrite set, each of the four is also read back. Blocks 4 to 6 are compared in full. Block 7 comes back as six zero bytes, FF 07 80 69 and the KeyB bytes, and only FF 07 80 69 is compared against AccessBits, which matches. The result is still 0 and MismatchBlock stays -1.

In a second example, block 5 reads back with one byte different from its slice of characters 32 to 63. Today that write is reported as success. With the switch on, WriteBlocks stops at block 5, disconnects and returns 1, and MismatchBlock holds 5. Block 4 stays written, and blocks 6 and 7 are not touched. This matches how the job already behaves when a write fails partway.

For ChangeKeys with the switch on, a trailer whose access bits read back differently stops the loop at that trailer and sets MismatchBlock to it. The earlier trailers stay written, as the existing comment already says for failures. That comment needs a sentence about the read-back, and the doc summaries of both jobs should mention the switch. The file header and the class summary describe the jobs, so each gets a short sentence about read-back verification.

Some edge cases matter. Block 0 is skipped before any write and is never verified. Trailers skipped because of DoNotChangeKeys are not verified either. With a reversed range the loop does not run, and MismatchBlock stays -1 with the result 0 as before. When the switch is off, the extra condition is false before VerifyBlock is reached. No read is sent, so the APDU sequence on the card is identical to today's.

The window path needs no change. Form_Omnikey_Shown calls WriteBlocks or ChangeKeys, and both handle the switch themselves. A caller sets VerifyAfterWrite before ShowDialog just as it sets DoNotChangeKeys, and reads MismatchBlock afterwards next to CardCommunicationResult.

A test against a simulated reader should cover four cases. First, with the switch off, no read APDU (FF B0) follows a write. Second, with it on, a data block whose read-back differs in one byte gives result 1 and MismatchBlock equal to that block. Third, a trailer whose KeyA bytes read back as zeros still verifies. Fourth, a failed read-back gives 1 with MismatchBlock left at -1.

@@ -5,7 +5,8 @@
  * exchanges APDUs through Transmit, and releases both with Disconnect before it returns.
  * Authenticate loads KeyA into the reader and authenticates a block before ReadBlock or WriteBlock
  * uses it. When shown, the form checks for a card, runs the job picked by the constructor's
- * command, then closes and leaves the results in its public fields.
+ * command, then closes and leaves the results in its public fields. On request the writing jobs
+ * read every written block back at once and fail on the first block that holds other data.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +19,7 @@
     /// Card jobs through an Omnikey 5x22 reader over PC/SC (winscard; under Mono mapped to
     /// pcsc-lite in Dallefen.exe.config) with the storage-card commands of PC/SC part 3.
     /// ShowDialog carries out the command the form was built with: 2 read, 4 write, 10 change keys.
+    /// With VerifyAfterWrite set, writing and changing keys check each block by reading it back.
     /// </summary>
     public partial class Form_Omnikey : Form
     {
@@ -49,6 +51,17 @@
         /// stay as they are.
         /// </summary>
         public byte DoNotChangeKeys;
+        /// <summary>
+        /// Any nonzero value makes WriteBlocks and ChangeKeys read every block back right after
+        /// writing it and count the job as failed when the card holds other data. At 0 no block
+        /// is read back and both jobs send the same commands as without this field.
+        /// </summary>
+        public byte VerifyAfterWrite;
+        /// <summary>
+        /// The block that read back differently from what was written, or -1. WriteBlocks and
+        /// ChangeKeys reset it when they start; a failed read-back leaves it at -1.
+        /// </summary>
+        public Int32 MismatchBlock = -1;
 
         /// <summary>
         /// Set only by the two-argument constructor. The parameterless one leaves it at 0, which
@@ -243,6 +256,32 @@
             return Transmit(apdu) != null;
         }
 
+        /// <summary>True when Block reads back as data; for a sector trailer only bytes 6-9 count.</summary>
+        private bool VerifyBlock(byte Block, byte[] data)
+        {
+            // The read follows the write directly, so the authentication the write used still
+            // holds for this sector and no second Authenticate is needed.
+            byte[] stored = ReadBlock(Block);
+            if (stored == null)
+            {
+                return false;
+            }
+            // A trailer never gives KeyA back, it reads as zeros, and whether KeyB can be read
+            // depends on the access bits. Only the access bits and the byte after them are
+            // compared there; a data block is compared in all 16 bytes.
+            int first = IsTrailer(Block) ? 6 : 0;
+            int last = IsTrailer(Block) ? 9 : 15;
+            for (int i = first; i <= last; i++)
+            {
+                if (stored[i] != data[i])
+                {
+                    MismatchBlock = Block;
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private byte[] Trailer()
         {
             // Layout: bytes 0-5 hold KeyA, bytes 6-9 hold AccessBits, bytes 10-15 hold KeyB.
@@ -329,9 +368,11 @@
             return 0;
         }
 
-        /// <summary>Writes CardMemory to StartBlock..EndBlock; a sector trailer never gets data.</summary>
+        /// <summary>Writes CardMemory to StartBlock..EndBlock; a sector trailer never gets data.
+        /// With VerifyAfterWrite set, every written block is read back and compared.</summary>
         private UInt16 WriteBlocks()
         {
+            MismatchBlock = -1;
             try
             {
                 // CardMemory must hold 32 hex characters per block, for example 96 for blocks 4 to
@@ -363,8 +404,9 @@
                         }
                     }
                     // Authentication is repeated before every block, not only once per group of
-                    // four.
-                    if (!Authenticate((byte)Block) || !WriteBlock((byte)Block, data))
+                    // four. With VerifyAfterWrite set the block is read back at once, and a
+                    // difference ends the job like a failed write.
+                    if (!Authenticate((byte)Block) || !WriteBlock((byte)Block, data) || (VerifyAfterWrite != 0 && !VerifyBlock((byte)Block, data)))
                     {
                         Disconnect();
                         return 1;
@@ -380,10 +422,12 @@
             return 0;
         }
 
-        /// <summary>Writes every sector trailer with the keys and access bits the form holds.</summary>
+        /// <summary>Writes every sector trailer with the keys and access bits the form holds.
+        /// With VerifyAfterWrite set, the access bits of every trailer are read back and compared.</summary>
         public Int32 ChangeKeys()
         {
             CardCommunicationResult = 1;
+            MismatchBlock = -1;
             try
             {
                 if (!Connect())
@@ -394,9 +438,11 @@
                 // 64 blocks.
                 for (int Block = 3; Block < 64; Block += 4)
                 {
-                    // Each trailer is authenticated with KeyA and then overwritten. A failure
-                    // stops the loop at that trailer, and the trailers before it stay written.
-                    if (!Authenticate((byte)Block) || !WriteBlock((byte)Block, Trailer()))
+                    // Each trailer is authenticated with KeyA and then overwritten, and with
+                    // VerifyAfterWrite set it is read back. A failure or a difference stops the
+                    // loop at that trailer, and the trailers before it stay written.
+                    byte[] trailer = Trailer();
+                    if (!Authenticate((byte)Block) || !WriteBlock((byte)Block, trailer) || (VerifyAfterWrite != 0 && !VerifyBlock((byte)Block, trailer)))
                     {
                         Disconnect();
                         return CardCommunicationResult;
